Inserting or deleting rows and columns leaves the selection covering the wrong cells when a selected range straddles the change. A range that starts before inserted or deleted lines keeps its old bounds, and one that starts inside a deleted block disappears even when it reaches past that block.

The selection should keep covering the same surviving cells: stretched over inserted lines, shrunk by deleted ones, gone only when nothing is left. Whole-column and whole-table selections should ignore row changes, and likewise for columns. Cut cells should hold only the deleted part; putting them back should reselect the same cells, possibly as separate ranges, without adding parts already covered.

The four methods that keep the selection in step with the grid, InsertRows, RemoveRows, InsertColumns and RemoveColumns, all decide what to do with a range by looking only at where it starts. The far bound, Bottom or Right, plays no part. That is enough for a range lying wholly on one side of the change, but wrong for any range the change cuts through.

For insertion, the present condition moves a range only if its Top is at or after index. Take rows 2 to 5 selected and two rows inserted at 3. Top is 2, so nothing happens and the range stays 2 to 5. The old row 3 now sits at 5 and the old rows 4 and 5 sit at 6 and 7, so two selected rows have silently dropped out of the selection. The comment there even admits the range is not stretched. With the new rule Bottom is 5, which reaches index, so the range becomes 2 to 7 and holds everything it held before plus the new rows.

Deletion has the same fault twice. With rows 2 to 5 selected and rows 3 and 4 deleted, the Top test skips the range, under a comment that calls it entirely above the deleted area, which it is not. It stays 2 to 5 and so takes in what used to be rows 6 and 7. The right answer is 2 to 3.

The other deletion fault goes the opposite way. With rows 4 to 8 selected and index 3, count 3, the range starts inside the deleted block, so it is turned into the empty range, although rows 6 to 8 survive. Those survivors slide up to 3 to 5, and that is what should remain selected. RemoveColumns has the same two branches on Left, so it needs the same treatment.

The cut list has to follow. Today a range starting inside the deleted block goes into cutCells whole, shifted by minus index; for 4 to 8 that is 1 to 5, though only rows 4 and 5 were deleted. Once the surviving part stays in the selection, storing the whole range would be wrong, because putting it back somewhere else would select rows that never moved. So I store only the overlap, here 1 to 2 relative to index. A range that begins above the block now contributes its overlap too, which it never did.

Restoring is where this needs care. For the 4 to 8 case, inserting three rows at 3 moves the surviving 3 to 5 down to 6 to 8, and the stored piece comes back as 4 to 5. The same cells are selected, but as two ranges rather than one. For the 2 to 5 case, the shrunken 2 to 3 is stretched to 2 to 5 by the insertion, and the stored piece returns as 3 to 4, already inside it. Adding that would leave a redundant nested range, so I ask AnyRangeContains first and skip a piece that is covered.

I consider joining a returned piece with a neighbour so that the round trip gives back a single range. That means deciding when two ranges may be merged, and it could also fuse selections the user made separately that merely happen to touch. The covered cells are identical either way, so I leave the pieces separate and say so in the request. Callers that count ranges after a cut and restore can notice it.

Once the far bound matters, range types matter as well. A range of whole columns has no meaningful row bounds, and its Top and Bottom are probably sentinel values. Stretching or shrinking those would be nonsense, so the row methods skip IsCols and IsTable, and the column methods skip IsRows and IsTable. This also means a whole-column selection cannot be dropped by a row deletion that happens to start at or before whatever its Top holds.

For the arithmetic I want one place that both deletions share, because the off-by-one risk sits there. Working on a plain first and last pair does it: a first bound at or past index moves back by count but never before index, and a last bound at or past index moves back by count but never before index minus one. If first ends up greater than last, nothing is left. This covers shifted, shrunk and swallowed ranges without a separate branch for each.

Checking that by hand: 4 to 8 with index 3, count 3 gives max(3, 1) = 3 and max(2, 5) = 5. Rows 2 to 5 with index 3, count 2 give 2 and max(2, 3) = 3. Rows 3 to 4 with index 3, count 3 give 3 and max(2, 1) = 2, so the range is gone. A range at 7 to 8 with index 3, count 3 becomes 4 to 5, the same shift the Offset call produces now.

Rebuilding a range with new bounds must keep its type. A row range has to come back through GridRangeInfo.Rows and a column range through GridRangeInfo.Cols, otherwise a whole-row selection would turn into a block of cells after a stretch. Everything else reaching that point is a cell block, which GridRangeInfo.Cells rebuilds with its other two bounds untouched. Two small helpers, one per direction, hold that choice.

A few things stay as they are on purpose. RemoveRows still adjusts ranges only when the changing event is not cancelled, and RemoveColumns still raises no events; that asymmetry is a separate question. Swallowed ranges are still marked empty inside the loop and compacted by RemoveEmpty afterwards, so the loop indexes stay valid. A count of zero is harmless: the overlap is then empty, so nothing is stored, and the bounds come out unchanged.

One side effect is worth knowing. Two different overlapping ranges can shrink to the same bounds, for example 2 to 5 and 2 to 3 after rows 4 and 5 are deleted, which leaves the list holding a duplicate. The covered cells are still right and I expect readers of the list to cope, though that should be checked. Other code in the program reaches this class through SelectRange, ApplyRangeSelection and the Ranges property, and none of those signatures change.

Tests should pin each position of a range against the block: before, after, across the start, across the end, around it and inside it, for rows and for columns, with both cell blocks and whole-line ranges. They should also check that whole columns and the table survive a row deletion unchanged, that cutCells holds only the overlap relative to index, and that removing and then inserting at the same index with that list selects the same cells again. The 2 to 5 round trip should end with one range, and the 4 to 8 one with two.

@@ -508,9 +508,60 @@
         }
         #endregion
 
+        #region Range adjustment
+        /// <summary>
+        /// Creates a range of the same kind and columns with other row bounds.
+        /// </summary>
+        /// <param name="range">The range, which must not be a column range, a table or empty.</param>
+        /// <param name="top">The new top row.</param>
+        /// <param name="bottom">The new bottom row.</param>
+        /// <returns>The resized range.</returns>
+        static GridRangeInfo ResizeRows(GridRangeInfo range, int top, int bottom)
+        {
+            if (range.IsRows)
+                return GridRangeInfo.Rows(top, bottom);
+
+            return GridRangeInfo.Cells(top, range.Left, bottom, range.Right);
+        }
+        /// <summary>
+        /// Creates a range of the same kind and rows with other column bounds.
+        /// </summary>
+        /// <param name="range">The range, which must not be a row range, a table or empty.</param>
+        /// <param name="left">The new left column.</param>
+        /// <param name="right">The new right column.</param>
+        /// <returns>The resized range.</returns>
+        static GridRangeInfo ResizeColumns(GridRangeInfo range, int left, int right)
+        {
+            if (range.IsCols)
+                return GridRangeInfo.Cols(left, right);
+
+            return GridRangeInfo.Cells(range.Top, left, range.Bottom, right);
+        }
+        /// <summary>
+        /// Adjusts the bounds of a span of rows or columns for a removed block.
+        /// </summary>
+        /// <param name="first">The first position of the span.</param>
+        /// <param name="last">The last position of the span.</param>
+        /// <param name="index">The first removed position.</param>
+        /// <param name="count">The number of removed positions.</param>
+        /// <returns><c>true</c> if a part of the span remains; otherwise, <c>false</c>.</returns>
+        static bool RemoveSpan(ref int first, ref int last, int index, int count)
+        {
+            // Bounds behind the block move back by count. A bound inside the block moves to its
+            // edge: the first one to the position that takes over index, the last one to the
+            // position just before it.
+            if (first >= index)
+                first = Math.Max(index, first - count);
+            if (last >= index)
+                last = Math.Max(index - 1, last - count);
+
+            return first <= last;
+        }
+        #endregion
+
         #region InsertRows
         /// <summary>
-        /// Shifts the selected ranges for inserted rows.
+        /// Shifts or stretches the selected ranges for inserted rows.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
@@ -521,14 +572,16 @@
             {
                 GridRangeInfo range = Ranges[i];
 
-                // Only ranges starting at or below the insertion row move down by count rows. A
-                // range that starts above the insertion row but reaches past it is left as it is,
-                // not stretched.
-                if (!range.IsEmpty && range.Top >= index)
-                {
-                    range = range.Offset(count, 0);
-                    Ranges[i] = range;
-                }
+                // Whole columns and the table have no row bounds of their own to adjust.
+                if (range.IsEmpty || range.IsTable || range.IsCols || range.Bottom < index)
+                    continue;
+
+                // A range starting at or below the insertion row moves down by count rows. A range
+                // that starts above it and reaches it is stretched over the new rows.
+                if (range.Top >= index)
+                    Ranges[i] = range.Offset(count, 0);
+                else
+                    Ranges[i] = ResizeRows(range, range.Top, range.Bottom + count);
             }
 
             // Cut ranges are stored relative to the removal index, as in RemoveRows, so they are
@@ -536,14 +589,19 @@
             if (cutCells != null)
             {
                 foreach (GridRangeInfo cut in cutCells)
-                    Ranges.AddIfNotExists(cut.Offset(index, 0));
+                {
+                    // A stretched range may already cover the restored part.
+                    GridRangeInfo restored = cut.Offset(index, 0);
+                    if (!Ranges.AnyRangeContains(restored))
+                        Ranges.AddIfNotExists(restored);
+                }
             }
         }
         #endregion
 
         #region RemoveRows
         /// <summary>
-        /// Shifts or drops the selected ranges for removed rows.
+        /// Shifts, shrinks or drops the selected ranges for removed rows.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
@@ -559,29 +617,26 @@
                 {
                     GridRangeInfo rangeInfo = Ranges[i];
 
-                    // empty or entirely above deleted area
-                    if (rangeInfo.IsEmpty || rangeInfo.Top < index)
+                    // empty, without row bounds of its own, or entirely above deleted area
+                    if (rangeInfo.IsEmpty || rangeInfo.IsTable || rangeInfo.IsCols || rangeInfo.Bottom < index)
                         continue;
 
-                    // entirely below deleted area
-                    if (rangeInfo.Top >= index + count)
-                    {
-                        rangeInfo = rangeInfo.Offset(-count, 0);
-                    }
+                    // When a list is given, the part inside the deleted rows is stored relative to
+                    // index so that InsertRows can put it back.
+                    int cutTop = Math.Max(rangeInfo.Top, index);
+                    int cutBottom = Math.Min(rangeInfo.Bottom, index + count - 1);
+                    if (cutCells != null && cutTop <= cutBottom)
+                        cutCells.AddIfNotExists(ResizeRows(rangeInfo, cutTop, cutBottom).Offset(-index, 0));
+
+                    // A range with no rows left is marked empty rather than removed, so that the
+                    // indexes of the loop stay valid. RemoveEmpty then compacts the list after the
+                    // loop.
+                    int top = rangeInfo.Top;
+                    int bottom = rangeInfo.Bottom;
+                    if (RemoveSpan(ref top, ref bottom, index, count))
+                        rangeInfo = ResizeRows(rangeInfo, top, bottom);
                     else
-                    {
-                        // A range starting inside the deleted rows is dropped. When a list is
-                        // given, its position is stored relative to index so that InsertRows can
-                        // put it back.
-                        if (cutCells != null)
-                        {
-                            cutCells.AddIfNotExists(rangeInfo.Offset(-index, 0));
-                        }
-
-                        // The range is marked empty rather than removed, so that the indexes of
-                        // the loop stay valid. RemoveEmpty then compacts the list after the loop.
                         rangeInfo = GridRangeInfo.Empty;
-                    }
 
                     Ranges[i] = rangeInfo;
                 }
@@ -594,7 +649,7 @@
 
         #region InsertColumns
         /// <summary>
-        /// Shifts the selected ranges for inserted columns.
+        /// Shifts or stretches the selected ranges for inserted columns.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
@@ -605,13 +660,16 @@
             {
                 GridRangeInfo range = Ranges[i];
 
-                // Only ranges starting at or right of the insertion column shift right by count
-                // columns.
-                if (!range.IsEmpty && range.Left >= index)
-                {
-                    range = range.Offset(0, count);
-                    Ranges[i] = range;
-                }
+                // Whole rows and the table have no column bounds of their own to adjust.
+                if (range.IsEmpty || range.IsTable || range.IsRows || range.Right < index)
+                    continue;
+
+                // A range starting at or right of the insertion column shifts right by count
+                // columns. A range that starts left of it and reaches it is stretched.
+                if (range.Left >= index)
+                    Ranges[i] = range.Offset(0, count);
+                else
+                    Ranges[i] = ResizeColumns(range, range.Left, range.Right + count);
             }
 
             // Cut ranges are stored relative to the removal index, so they are shifted back by
@@ -619,7 +677,12 @@
             if (cutCells != null)
             {
                 foreach (GridRangeInfo cut in cutCells)
-                    Ranges.AddIfNotExists(cut.Offset(0, index));
+                {
+                    // A stretched range may already cover the restored part.
+                    GridRangeInfo restored = cut.Offset(0, index);
+                    if (!Ranges.AnyRangeContains(restored))
+                        Ranges.AddIfNotExists(restored);
+                }
             }
         }
         #endregion
@@ -627,7 +690,7 @@
         #region RemoveColumns
 
         /// <summary>
-        /// Shifts or drops the selected ranges for removed columns.
+        /// Shifts, shrinks or drops the selected ranges for removed columns.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
@@ -638,25 +701,23 @@
             {
                 GridRangeInfo range = Ranges[i];
 
-                if (range.IsEmpty || range.Left < index)
+                if (range.IsEmpty || range.IsTable || range.IsRows || range.Right < index)
                     continue;
 
-                // A range starting inside the deleted columns is dropped and optionally saved
-                // relative to index, mirroring RemoveRows. Unlike RemoveRows, no selection events
-                // are raised here.
-                if (range.Left < index + count)
-                {
-                    if (cutCells != null)
-                    {
-                        cutCells.AddIfNotExists(range.Offset(0, -index));
-                    }
-
+                // The part inside the deleted columns is optionally saved relative to index,
+                // mirroring RemoveRows. Unlike RemoveRows, no selection events are raised here.
+                int cutLeft = Math.Max(range.Left, index);
+                int cutRight = Math.Min(range.Right, index + count - 1);
+                if (cutCells != null && cutLeft <= cutRight)
+                    cutCells.AddIfNotExists(ResizeColumns(range, cutLeft, cutRight).Offset(0, -index));
+
+                // A range with no columns left is marked empty and compacted after the loop.
+                int left = range.Left;
+                int right = range.Right;
+                if (RemoveSpan(ref left, ref right, index, count))
+                    range = ResizeColumns(range, left, right);
+                else
                     range = GridRangeInfo.Empty;
-                }
-                else
-                {
-                    range = range.Offset(0, -count);
-                }
 
                 Ranges[i] = range;
             }
